Requests that carry body items (PBX info, directory info, user search, password change, admin messages, LDAP proxy search, photo and presence) each write the item layout by hand. The ID, the byte length and the value go out as separate pieces, so a declared length can drift from the body it describes and shift every item after it. We want the ID, length and body layout of these requests settled in one place, so that adding or changing an item is hard to get wrong. The text sent to the server, the method signatures and the return values must stay as they are.

Every item these requests send has the same shape: an ID of four hex digits, a byte length of four hex digits, and a body of two hex digits per byte. Nothing in the code states that shape once. Each sender spells it out with three or more calls to Append, and some also pass the ID through a strMsgTemp variable first. The layout is repeated in full wherever an item is needed.

The weak point is the length. It is a separate statement from the body, often a bare literal such as "0001" or "0004", and nothing ties the two together. If someone widens a one-byte value to four bytes and forgets the literal, the code still compiles and the request still goes out. A reader that trusts the length then takes the rest of the value as the start of the next item, and everything after it is misread.

The spellings also vary more than they need to. SendCliPBXInfoChangeReq formats its lengths with string.Format and "{0:X4}", while SendCliUserSearchReq uses IntToHex with a width of 4. SendPictureInfoReq writes its ID as the literal "0701", and other senders call IntToHex with one argument or with two. These are different ways of asking for four hex digits, and a reader has to confirm that each time.

I want one method that knows the layout, AppendMsgItem, which takes the builder, the ID, the byte length and a body that is already hex text. On top of it sit small methods for the kinds of body these requests really use: a one-byte number, a four-byte number and text. For the numbers, length and digit count stand in the same line, 1 with 2 digits and 4 with 8 digits, so a caller can no longer choose them separately.

Text needs two methods, because the present code encodes text in two ways. The PBX and password requests pass it through StringToHexValue, while the search, LDAP and presence requests use ConvCharStrToHex. Both groups take the length from Encoding.Default.GetByteCount. The two encoders probably agree for plain ASCII, but I have no basis for saying they agree for Korean text. So AppendStringValueItem and AppendTextItem each keep their own encoder, and every request stays with the one it uses now.

I consider deriving the length from the hex body, as half its character count, which would make a mismatch impossible. SendChgPictureReq already does this for strPicture, which arrives as hex text. For encoded text, though, it would change the declared length wherever an encoder's output does not match the Encoding.Default count. That would alter what the server receives, so it is a separate decision. The text methods therefore keep the byte count of the source string.

Another option is a small item class, or a list of items turned into text at the end. That adds a type and a second pass for something that is only ever appended in order. The senders already own a StringBuilder and hand its text to strMsgBody, so private static methods that append to that builder fit the present shape. The message envelope with its function code, IDs and keys is repeated too, but it is a different concern and I leave it alone.

SendCliUserSearchReq shows the effect well. With category 1, search fields "name" and key string "abc", the present lines produce 0303 0001 01, then 0D1D 0004 and the encoded "name", then 0D1E 0003 and the encoded "abc", then 0455 0004 00000190 and 0456 0004 00000064, all without the spaces. The new lines make five calls in the same order and produce the same text, since 400 and 100 are still written with eight digits.

SendMyPresenceChgReq is the one sender whose body depends on a stored flag. Called with status 3, text "out" and video status 0 while bIsFirstPreChgReq is true, it yields 0306000103, then 0D0F0003 with the encoded text, then 0143000101, 0325000100 and 041F000101. The next call carries 0143000100 instead. The new lines choose 1 or 0 from the flag in the call itself and clear it straight afterwards. That is still before the send, so a failed send uses the flag up exactly as it does now.

Clearing the flag unconditionally replaces an if and else in which only the first branch assigned it. When the flag is already false, the assignment changes nothing. The status form calls this method with nValue, the handler's MyTodayMsg and 0, and the password form passes the new password text and tests the Boolean result. Neither call has to change, because no signature or return value does.

The one-argument IntToHex call deserves a check. The PBX, directory, search and admin requests use it for their IDs, and AppendMsgItem always asks for a width of 4. The one-argument form probably pads to four digits already, since an ID like 0x0303 has to fill four characters for the item to be readable at all. The letter case of IntToHex should be confirmed as well, because the literal "0D35" and the X4 format both give uppercase. I expect it to match.

Limits stay where they are. A one-byte value still has to lie in 0 to 255, and strOwnKey still has to arrive as exactly eight hex digits, because it is appended untouched under a declared length of 4. A length above 65535 cannot fit in four hex digits, so an oversized photo is as much a problem afterwards as before. Refusing such a photo would be new behaviour for callers, and it is better decided on its own.

The login request also builds a chain of items, but I do not move it over here. Its lengths are probably not counted the same way as in the later requests, and folding it in could change its bytes for some user IDs. The new methods stand just before the login region, so moving it later is easy once that has been settled.

A test should pin the exact body text of each affected request, since identical output is the whole promise. The useful inputs are a search with both text fields filled, an LDAP search with bLoginneed true and one with it false, a photo of 2000 hex characters whose length must read 03E8, and two presence changes in a row that show the flag going from 1 to 0. A status text with Korean characters is worth including, because that is where byte count and character count differ.

@@ -399,6 +399,45 @@
         }
         #endregion
 
+        #region Msg. Item Building
+
+        /// <summary>
+        /// Appends one item: the ID and the byte length as 4 hex digits each, then the body. The
+        /// body has to be hex text already, two digits for every byte counted in iByteLen.
+        /// </summary>
+        private static void AppendMsgItem(StringBuilder sbMsgBody, int iItemID, int iByteLen, string strBodyHexData)
+        {
+            sbMsgBody.Append(CCommonFunctionsLib.IntToHex(iItemID, 4));
+            sbMsgBody.Append(CCommonFunctionsLib.IntToHex(iByteLen, 4));
+            sbMsgBody.Append(strBodyHexData);
+        }
+
+        // One-byte number; iValue has to lie in 0 to 255.
+        private static void AppendByteItem(StringBuilder sbMsgBody, int iItemID, int iValue)
+        {
+            AppendMsgItem(sbMsgBody, iItemID, 1, CCommonFunctionsLib.IntToHex(iValue, 2));
+        }
+
+        // Four-byte number, written as 8 hex digits.
+        private static void AppendIntItem(StringBuilder sbMsgBody, int iItemID, int iValue)
+        {
+            AppendMsgItem(sbMsgBody, iItemID, 4, CCommonFunctionsLib.IntToHex(iValue, 8));
+        }
+
+        // Text encoded with ConvCharStrToHex; the length is its Encoding.Default byte count.
+        private static void AppendTextItem(StringBuilder sbMsgBody, int iItemID, string strText)
+        {
+            AppendMsgItem(sbMsgBody, iItemID, Encoding.Default.GetByteCount(strText), CCommonFunctionsLib.ConvCharStrToHex(strText));
+        }
+
+        // Same length rule as AppendTextItem, but the body is encoded with StringToHexValue.
+        private static void AppendStringValueItem(StringBuilder sbMsgBody, int iItemID, string strText)
+        {
+            AppendMsgItem(sbMsgBody, iItemID, Encoding.Default.GetByteCount(strText), CCommonFunctionsLib.StringToHexValue(strText));
+        }
+
+        #endregion
+
         #region New CcR Client Log..
 
         /// <summary>
@@ -517,25 +556,11 @@
 
         public Boolean SendCliPBXInfoChangeReq(string strPBXId, string strPBXPwd, string strPBXMac)
         {
-            string strMsgTemp;
             StringBuilder sbMsgBody = new StringBuilder();
 
-            strMsgTemp = CCommonFunctionsLib.IntToHex(0x0D36);
-            sbMsgBody.Append(strMsgTemp);
-            // Lengths here are Encoding.Default byte counts, so a character that encodes to
-            // several bytes adds more than 1.
-            sbMsgBody.Append(string.Format("{0:X4}", Encoding.Default.GetByteCount(strPBXId)));
-            sbMsgBody.Append(CCommonFunctionsLib.StringToHexValue(strPBXId));
-
-            strMsgTemp = CCommonFunctionsLib.IntToHex(0x0D37);
-            sbMsgBody.Append(strMsgTemp);
-            sbMsgBody.Append(string.Format("{0:X4}", Encoding.Default.GetByteCount(strPBXPwd)));
-            sbMsgBody.Append(CCommonFunctionsLib.StringToHexValue(strPBXPwd));
-
-            strMsgTemp = CCommonFunctionsLib.IntToHex(0x0801);
-            sbMsgBody.Append(strMsgTemp);
-            sbMsgBody.Append(string.Format("{0:X4}", Encoding.Default.GetByteCount(strPBXMac)));
-            sbMsgBody.Append(CCommonFunctionsLib.StringToHexValue(strPBXMac));
+            AppendStringValueItem(sbMsgBody, 0x0D36, strPBXId);
+            AppendStringValueItem(sbMsgBody, 0x0D37, strPBXPwd);
+            AppendStringValueItem(sbMsgBody, 0x0801, strPBXMac);
 
             SendMsgToUCServer stSendMsgToServer = new SendMsgToUCServer();
             // Function 0x0111 to server 17, with the body items in the order ID, password and then
@@ -604,15 +629,9 @@
 
         public Boolean SendCliDirInfoReq()
         {
-            string strMsgTemp;
             StringBuilder sbMsgBody = new StringBuilder();
 
-            strMsgTemp = CCommonFunctionsLib.IntToHex(0x0303);
-            sbMsgBody.Append(strMsgTemp);
-            sbMsgBody.Append("0001");
-            // IntToHex(2, 2) gives the one-byte body "02", matching the declared length 0001 of
-            // item 0x0303.
-            sbMsgBody.Append(CCommonFunctionsLib.IntToHex(2, 2));
+            AppendByteItem(sbMsgBody, 0x0303, 2);
 
             SendMsgToUCServer stSendMsgToServer = new SendMsgToUCServer();
             stSendMsgToServer.strFuncCode = CCommonFunctionsLib.IntToHex(0x0201, 4);
@@ -628,37 +647,17 @@
 
         public Boolean SendCliUserSearchReq(int iAddrCategory, string strSearchFields, string strKeyString)
         {
-            string strMsgTemp;
             StringBuilder sbMsgBody = new StringBuilder();
 
-            strMsgTemp = CCommonFunctionsLib.IntToHex(0x0303);
-            sbMsgBody.Append(strMsgTemp);
-            sbMsgBody.Append("0001");
-            // iAddrCategory is written as two hex digits to match the declared one-byte length, so
-            // it has to lie in 0 to 255.
-            sbMsgBody.Append(CCommonFunctionsLib.IntToHex(iAddrCategory, 2));
-
-            strMsgTemp = CCommonFunctionsLib.IntToHex(0x0D1D);
-            sbMsgBody.Append(strMsgTemp);
-            // The search fields and key string use the Encoding.Default byte count as length and
-            // ConvCharStrToHex for the body.
-            sbMsgBody.Append(CCommonFunctionsLib.IntToHex(Encoding.Default.GetByteCount(strSearchFields), 4));
-            sbMsgBody.Append(CCommonFunctionsLib.ConvCharStrToHex(strSearchFields));
-
-            strMsgTemp = CCommonFunctionsLib.IntToHex(0x0D1E);
-            sbMsgBody.Append(strMsgTemp);
-            sbMsgBody.Append(CCommonFunctionsLib.IntToHex(Encoding.Default.GetByteCount(strKeyString), 4));
-            sbMsgBody.Append(CCommonFunctionsLib.ConvCharStrToHex(strKeyString));
+            // iAddrCategory goes out as a one-byte body, so it has to lie in 0 to 255.
+            AppendByteItem(sbMsgBody, 0x0303, iAddrCategory);
+            AppendTextItem(sbMsgBody, 0x0D1D, strSearchFields);
+            AppendTextItem(sbMsgBody, 0x0D1E, strKeyString);
 
             // Two fixed 4-byte integers follow, 400 in item 0x0455 and 100 in item 0x0456, each as
             // 8 hex digits; for example 400 becomes "00000190".
-            sbMsgBody.Append(CCommonFunctionsLib.IntToHex(0x0455));
-            sbMsgBody.Append("0004");
-            sbMsgBody.Append(CCommonFunctionsLib.IntToHex(400, 8));
-
-            sbMsgBody.Append(CCommonFunctionsLib.IntToHex(0x0456));
-            sbMsgBody.Append("0004");
-            sbMsgBody.Append(CCommonFunctionsLib.IntToHex(100, 8));
+            AppendIntItem(sbMsgBody, 0x0455, 400);
+            AppendIntItem(sbMsgBody, 0x0456, 100);
 
             SendMsgToUCServer stSendMsgToServer = new SendMsgToUCServer();
             stSendMsgToServer.strFuncCode = CCommonFunctionsLib.IntToHex(0x0203, 4);
@@ -676,15 +675,9 @@
             string strMsgTemp;
             StringBuilder sbMsgBody = new StringBuilder();
 
-            strMsgTemp = CCommonFunctionsLib.IntToHex(0x0901, 4);
-            sbMsgBody.Append(strMsgTemp);
-
             strMsgTemp = CCommonFunctionsLib.Encrypt(strUserPswd, 12345);
             strMsgTemp = CCommonFunctionsLib.BinToHexString(strMsgTemp, strMsgTemp.Length);
-            // The length is the Encoding.Default byte count of the BinToHexString result, which
-            // StringToHexValue then encodes.
-            sbMsgBody.Append(CCommonFunctionsLib.IntToHex(Encoding.Default.GetByteCount(strMsgTemp), 4));
-            sbMsgBody.Append(CCommonFunctionsLib.StringToHexValue(strMsgTemp));
+            AppendStringValueItem(sbMsgBody, 0x0901, strMsgTemp);
 
             SendMsgToUCServer stSendMsgToServer = new SendMsgToUCServer();
             stSendMsgToServer.strFuncCode = CCommonFunctionsLib.IntToHex(0x020B, 4);
@@ -699,14 +692,10 @@
 
         public Boolean SendCliAdminMsgInfoReq()
         {
-            string strMsgTemp;
             StringBuilder sbMsgBody = new StringBuilder();
 
             // Same one-item body as SendCliDirInfoReq, but sent with function 0x020F.
-            strMsgTemp = CCommonFunctionsLib.IntToHex(0x0303);
-            sbMsgBody.Append(strMsgTemp);
-            sbMsgBody.Append("0001");
-            sbMsgBody.Append(CCommonFunctionsLib.IntToHex(2, 2));
+            AppendByteItem(sbMsgBody, 0x0303, 2);
 
             SendMsgToUCServer stSendMsgToServer = new SendMsgToUCServer();
             stSendMsgToServer.strFuncCode = CCommonFunctionsLib.IntToHex(0x020F, 4);
@@ -736,27 +725,18 @@
 
             StringBuilder sbMsgBody = new StringBuilder();
 
-            sbMsgBody.Append(CCommonFunctionsLib.IntToHex(0x870B, 4));
-            sbMsgBody.Append("0004");
             // The server key goes out as a 4-byte item, 8 hex digits.
-            sbMsgBody.Append(CCommonFunctionsLib.IntToHex(iLDAPServerKey,8));
+            AppendIntItem(sbMsgBody, 0x870B, iLDAPServerKey);
 
             // User ID and password items are added only when bLoginneed is true; otherwise the
             // search string item follows the server key directly.
             if(bLoginneed == true)
             {
-                sbMsgBody.Append(CCommonFunctionsLib.IntToHex(0x0D5B, 4));
-                sbMsgBody.Append(CCommonFunctionsLib.IntToHex(Encoding.Default.GetByteCount(strLDAPUserID), 4));
-                sbMsgBody.Append(CCommonFunctionsLib.ConvCharStrToHex(strLDAPUserID));
-
-                sbMsgBody.Append(CCommonFunctionsLib.IntToHex(0x0D5C, 4));
-                sbMsgBody.Append(CCommonFunctionsLib.IntToHex(Encoding.Default.GetByteCount(strLDAPUserPswd), 4));
-                sbMsgBody.Append(CCommonFunctionsLib.ConvCharStrToHex(strLDAPUserPswd));
+                AppendTextItem(sbMsgBody, 0x0D5B, strLDAPUserID);
+                AppendTextItem(sbMsgBody, 0x0D5C, strLDAPUserPswd);
             }
 
-            sbMsgBody.Append(CCommonFunctionsLib.IntToHex(0x0D5D, 4));
-            sbMsgBody.Append(CCommonFunctionsLib.IntToHex(Encoding.Default.GetByteCount(strLDAPSearchStr), 4));
-            sbMsgBody.Append(CCommonFunctionsLib.ConvCharStrToHex(strLDAPSearchStr));
+            AppendTextItem(sbMsgBody, 0x0D5D, strLDAPSearchStr);
 
             SendMsgToUCServer stSendMsgToServer = new SendMsgToUCServer();
             stSendMsgToServer.strFuncCode = CCommonFunctionsLib.IntToHex(0x0213, 4);
@@ -805,9 +785,7 @@
             // exactly 8 hex digits already.
             StringBuilder sbMsgBody = new StringBuilder(100);
 
-            sbMsgBody.Append("0701");
-            sbMsgBody.Append("0004");
-            sbMsgBody.Append(strOwnKey);
+            AppendMsgItem(sbMsgBody, 0x0701, 4, strOwnKey);
 
             SendMsgToUCServer stSendMsgToServer = new SendMsgToUCServer();
             stSendMsgToServer.strFuncCode = CCommonFunctionsLib.IntToHex(0x1101, 4);
@@ -824,15 +802,11 @@
         {
             StringBuilder sbMsgBody = new StringBuilder();
 
-            sbMsgBody.Append("0701");
-            sbMsgBody.Append("0004");
-            sbMsgBody.Append(strOwnKey);
-
-            sbMsgBody.Append("0D35");
+            AppendMsgItem(sbMsgBody, 0x0701, 4, strOwnKey);
+
             // strPicture is already hex text, so its byte length is half its character count; for
             // example 2000 characters give "03E8".
-            sbMsgBody.Append(CCommonFunctionsLib.IntToHex(strPicture.Length / 2, 4));
-            sbMsgBody.Append(strPicture);
+            AppendMsgItem(sbMsgBody, 0x0D35, strPicture.Length / 2, strPicture);
 
             SendMsgToUCServer stSendMsgToServer = new SendMsgToUCServer();
             stSendMsgToServer.strFuncCode = CCommonFunctionsLib.IntToHex(0x1103, 4);
@@ -868,41 +842,19 @@
         {
             StringBuilder strMsgBody = new StringBuilder();
 
-            strMsgBody.Append(CCommonFunctionsLib.IntToHex(0x0306, 4));
-            strMsgBody.Append("0001");
-            // iIMStatus and iVideoStatus are each written as two hex digits under a one-byte
-            // length, so both must lie in 0 to 255.
-            strMsgBody.Append(CCommonFunctionsLib.IntToHex(iIMStatus, 2));
-
-            strMsgBody.Append(CCommonFunctionsLib.IntToHex(0x0D0F, 4));
-            // The user-defined status text has its length in Encoding.Default bytes and is encoded
-            // with ConvCharStrToHex.
-            strMsgBody.Append(CCommonFunctionsLib.IntToHex(Encoding.Default.GetByteCount(strIMUserDefined), 4));
-            strMsgBody.Append(CCommonFunctionsLib.ConvCharStrToHex(strIMUserDefined));
-
-            strMsgBody.Append(CCommonFunctionsLib.IntToHex(0x0143, 4));
-            strMsgBody.Append("0001");
+            // iIMStatus and iVideoStatus each go out as a one-byte body, so both must lie in 0 to
+            // 255.
+            AppendByteItem(strMsgBody, 0x0306, iIMStatus);
+            AppendTextItem(strMsgBody, 0x0D0F, strIMUserDefined);
 
             // Item 0x0143 carries 1 only while bIsFirstPreChgReq is set (SendCliLogOutReq sets
             // it), then 0. The flag is cleared before the send, so a failed send still uses it up.
-            if (bIsFirstPreChgReq == true)
-            {
-                strMsgBody.Append(CCommonFunctionsLib.IntToHex(1, 2));
-                bIsFirstPreChgReq = false;
-            }
-            else
-            {
-                strMsgBody.Append(CCommonFunctionsLib.IntToHex(0, 2));
-            }
-
-            strMsgBody.Append(CCommonFunctionsLib.IntToHex(0x0325, 4));
-            strMsgBody.Append("0001");
-            strMsgBody.Append(CCommonFunctionsLib.IntToHex(iVideoStatus, 2));
-            
-            strMsgBody.Append(CCommonFunctionsLib.IntToHex(0x041F, 4));
-            strMsgBody.Append("0001");
+            AppendByteItem(strMsgBody, 0x0143, (bIsFirstPreChgReq == true) ? 1 : 0);
+            bIsFirstPreChgReq = false;
+
+            AppendByteItem(strMsgBody, 0x0325, iVideoStatus);
             // Item 0x041F always carries 1.
-            strMsgBody.Append(CCommonFunctionsLib.IntToHex(1, 2));
+            AppendByteItem(strMsgBody, 0x041F, 1);
 
             SendMsgToUCServer stSendMsgToServer = new SendMsgToUCServer();
             // The function code is the same value as the first item ID, 0x0306.
